When a closed path is simplified, the point where the user happened to start drawing always becomes a joint between the last piece and the first piece. If both pieces are the same kind of run (two left runs, two right runs, or two of the other kind) and the seam is neither sharp nor a turn the piece could not contain, the shape still comes back split in two at an arbitrary place. This gives a visible break and an extra piece. Closed paths should be joined into one piece across such a seam, with the links and the start-joint information kept consistent.

The constructor ends by linking the last piece of `classResult` back to the first when `closePath` is true. It then inspects the seam using three points: `pos3Tail` (the tail's `GetV2(-2)`), `posHead0` and `posHead1`. If the angle there is below `sharpAngle`, it flags `sharpDivided` on the head and returns. Otherwise it looks only at one case, where the head and tail have opposite line types (LEFT/RIGHT or RIGHT/LEFT). In that case the two pieces share a midpoint and the head gets `dirChanging`. Every other combination falls through and keeps only the plain link, and the comment inside the block states exactly that.

That fall-through is the gap. In a closed path the seam is simply where the drawing started, not a feature of the shape. When the tail and head are both LEFT, both RIGHT, or both of the other kind, and the seam is not sharp, the result is two pieces that really form one continuous run. The corner-cut logic earlier in the constructor never tests the first or last node, and `GetDivideLineType` only splits within one piece. So nothing upstream could have produced this joint on purpose. Anything downstream that builds one curve per piece ends up with an extra segment boundary at an arbitrary position on an otherwise smooth outline.

What I want is this: when the seam is not sharp and both sides are the same kind, the tail is folded into the head, so `classResult` holds one piece fewer and the cycle of `prevFhbArc`/`nextFhbArc` links stays closed. For the other kind of run the merge can be unconditional once the seam has passed the sharp test. Those runs are never divided further inside `GetDivideLineType`, so joining two of them matches how a single such run is treated.

For LEFT and RIGHT runs I need two more conditions, so that the merged piece could also have come out of the normal splitting. First, the seam itself must turn toward the same side as the pieces. The constructor already knows how to read that: `lr` is derived from `ComCs.GetLR` on the same three seam points. It is computed only inside the swap block today, so I move its computation up next to the two `GetLineType` calls and let both branches use it. `GetLR` is just a side test on three points, so calling it unconditionally should have no other effect, though that is an assumption about `ComCs`. Second, `GetDivideLineType` cuts left and right runs again with `DividSelf(90f, closePath)` at joins of 90 degrees or less. A seam at or below that angle would have been cut anyway, so the merge requires the seam angle to be strictly above 90 degrees. To keep that number in one place, I give the 90 a named constant used both by the `DividSelf` call and by the seam test, converted to radians the same way the constructor converts its thresholds. The seam angle is already computed for the sharp test, so I hold it in a local, `seamAngle`, rather than calling `GetAngle` twice.

One could also reach for the alternative the code already suggests, which is to treat a same-kind seam like the swap case and just share a midpoint. That would still leave two pieces, and the joint would still sit where the drawing started, so the artificial break stays. Another option is to rotate the start of the source stroke before simplifying, so that the seam lands on a sharp corner. That rework reaches into the straight-node removal and the cutting loop, and it does nothing for shapes with no sharp corner at all. Folding the tail into the head at the end touches only the seam code and reuses operations the constructor already relies on.

For the merge itself I prepend the tail's nodes to the head with `InsertTopNode`, walking the tail backwards so the nodes keep their order. Each node keeps its own direction via `GetDir(i)`, and positions pass through `ComCs.CloneVector` as the rest of the file does. The swap branch works on the assumption that the tail's last node sits where the head begins: it replaces the tail's last node with the midpoint of `pos3Tail` and the head start. A closed stroke probably ends on its starting point, but that is not guaranteed. So I compare the tail's last node with the head's first using Unity's `Vector2` equality and skip it only when they coincide, which avoids a duplicated node at the old seam.

After the prepend, the head starts where the tail used to start. The joint in front of it is therefore the one in front of the tail, and the merged piece should carry that joint's information: I copy the tail's `sharpDivided` and `dirChanging` onto the head. The tail is always the last entry of `classResult`, so `RemoveAt(Count - 1)` drops it. The new last entry then links forward to the head, and the head links back to it, which keeps the cycle closed. I also clear the dropped tail's own links so that nothing reaches back into the list through it.

Small lists need care. With one piece, head and tail are the same object. Merging would prepend the piece onto itself, so the new branch requires `fhbArcHead != fhbArcTail` and that case behaves exactly as now. With two pieces that merge, the new last entry after removal is the head itself, so the head ends up as its own `prevFhbArc` and `nextFhbArc`. That is the same self-loop a single-piece closed path already gets from the link-up at the top of the block. The early `return` on a sharp seam stays where it is, so sharp seams never merge. The swap branch keeps its behaviour, apart from where `lr` is computed, and open paths never enter this block.

Take a closed stroke that ends up as three pieces A (LEFT), B (other), C (LEFT), where C ends on A's first node and the seam turns left with an angle of about 150 degrees. Today the constructor links C.next to A and A.prev to C. The angle is not below the caller's 110-degree threshold, which is about 1.92 radians, so no flag is set. LEFT/LEFT is not a swap, so `classResult` stays [A, B, C]. With the new lines, `lr` is LEFT, the angle is above the 90-degree limit, and the types match. A becomes C's nodes minus the shared end, followed by A's own nodes, and takes over C's `sharpDivided` and `dirChanging`. `classResult` becomes [A, B], with B.next equal to A and A.prev equal to B.

Same shape, but the seam turns right while both pieces are LEFT. `lr` is RIGHT, the condition fails, and the result is the same three linked pieces as today. If A and C are both of the other kind, they merge regardless of `lr` once the sharp test has passed.

For the one caller I know of, which passes 110 as the sharp-corner angle, any seam that survives the sharp test is already wider than 90 degrees. The extra angle condition only bites for callers using a sharp threshold at or below 90. It keeps the merged result consistent with what `DividSelf` would have produced in those cases.

The effect callers will notice is that, for closed paths, `classResult` can hold one piece fewer. The first piece may then begin with nodes that used to belong to the last one, and its start flags come from that former last piece. Loops over `classResult` by index and `Count` keep working, since the list and its links stay consistent. The header comment and the comment that says other pairs keep the plain link both need updating to describe the merge.

A test should pin down several cases. A closed LEFT/LEFT seam turning left and wider than the sharp threshold produces one piece fewer, with the expected node order and no duplicated seam node. The same seam turning the other way is left alone. A sharp seam only sets `sharpDivided` on the head, as before. A two-piece merge leaves a single self-linked piece. A one-piece closed path is untouched, and an open path gives exactly today's output.

@@ -3,7 +3,9 @@
  * dropped, the rest is cut at turns sharper than a threshold, and GetDivideLineType splits each
  * cut into left, right and other runs. All pieces are chained through prevFhbArc and nextFhbArc in
  * drawing order and left in classResult. For a closed path the last piece is linked back to the
- * first and the seam between them may be moved.
+ * first and the seam between them may be moved. When both pieces at the seam are of the same
+ * kind and the seam does not break them, the last piece is folded into the first instead, so the
+ * point where drawing started leaves no extra joint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
 	// 結果挿入
 	public List<FhbArc> classResult;
+
+	// 左右線を区切る連結角度(度)
+	private const float lrDivideAngle = 90f;
 
 	/// <summary>
 	/// Both thresholds arrive in degrees and become radians; dividing by 180.0f keeps this in
@@ -108,8 +113,9 @@
 			Vector2 pos3Tail = ComCs.CloneVector(fhbArcTail.GetV2(-2));
 			Vector2 posHead0 = ComCs.CloneVector(fhbArcHead.GetV2(0));
 			Vector2 posHead1 = ComCs.CloneVector(fhbArcHead.GetV2(1));
+			float seamAngle = ComCs.GetAngle(pos3Tail, posHead0, posHead1);
 			// 補正なしなら尖り要素の確認のみ
-			if (ComCs.GetAngle(pos3Tail, posHead0, posHead1) < sharpAngle)
+			if (seamAngle < sharpAngle)
 			{
 				fhbArcHead.sharpDivided = true; // とがりあり
 				// A sharp seam is only flagged on the head, and both ends are left as they are.
@@ -119,15 +125,16 @@
 			// 左右の切り替わりの場合は接続点を共有して方向をもたせる
 			FhbArc.LINE_TYPE lineTypeHead = fhbArcHead.GetLineType();
 			FhbArc.LINE_TYPE lineTypeTail = fhbArcTail.GetLineType();
-			// Only a left/right swap across the seam is adjusted; other pairs keep the plain link.
+			// 方向が読める3要素の順方向に沿っているかどうか
+			FhbArc.LINE_TYPE lr = 0 < ComCs.GetLR(pos3Tail, posHead0, posHead1) ? FhbArc.LINE_TYPE.LEFT : FhbArc.LINE_TYPE.RIGHT;
+			// A left/right swap across the seam shares a connecting point. Two pieces of the same
+			// kind are joined into one when the seam does not break them; other pairs keep the
+			// plain link.
 			if ((lineTypeHead == FhbArc.LINE_TYPE.LEFT && lineTypeTail == FhbArc.LINE_TYPE.RIGHT)
 				|| (lineTypeHead == FhbArc.LINE_TYPE.RIGHT && lineTypeTail == FhbArc.LINE_TYPE.LEFT))
 			{
 				// 方向変更あり
 				fhbArcHead.dirChanging = true;
-
-				// 方向が読める3要素の順方向に沿っているかどうか
-				FhbArc.LINE_TYPE lr = 0 < ComCs.GetLR(pos3Tail, posHead0, posHead1) ? FhbArc.LINE_TYPE.LEFT : FhbArc.LINE_TYPE.RIGHT;
 
 				// lr is the side the three seam points turn toward, and it decides which piece
 				// receives the shared point.
@@ -153,7 +160,52 @@
 					fhbArcTail.AddPositionDirection(addJmpPos, fhbArcHead.GetDir(1));
 				}
 			}
-		}
+			else if (fhbArcHead != fhbArcTail && lineTypeHead == lineTypeTail)
+			{
+				// 同種別で連続するなら継ぎ目で分けずに一つのアークにまとめる
+				bool isLR = lineTypeHead == FhbArc.LINE_TYPE.LEFT || lineTypeHead == FhbArc.LINE_TYPE.RIGHT;
+				// Left and right runs are joined only when the seam turns to their own side and is
+				// wider than the angle DividSelf cuts at; other runs are always joined here.
+				if (isLR == false || (lineTypeHead == lr && seamAngle > Mathf.PI * (lrDivideAngle / 180.0f)))
+				{
+					MergeSeam(fhbArcHead, fhbArcTail);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 閉経路の継ぎ目で終端アークを先頭アークへ統合する
+	/// </summary>
+	/// <param name="fhbArcHead"> 先頭アーク(統合先) </param>
+	/// <param name="fhbArcTail"> 終端アーク(結果から外す) </param>
+	private void MergeSeam(FhbArc fhbArcHead, FhbArc fhbArcTail)
+	{
+		// 終端の最後の要素が先頭と重なっていれば重複させない
+		int indexTailEnd = fhbArcTail.GetCount() - 1;
+		if (fhbArcTail.GetV2(indexTailEnd) == fhbArcHead.GetV2(0))
+		{
+			indexTailEnd--;
+		}
+
+		// 終端の要素を後ろから先頭へ挿入し、並び順を保つ
+		for (int i = indexTailEnd; i >= 0; i--)
+		{
+			fhbArcHead.InsertTopNode(ComCs.CloneVector(fhbArcTail.GetV2(i)), fhbArcTail.GetDir(i));
+		}
+
+		// 先頭の始点は終端の始点になるので、その接続の情報を引き継ぐ
+		fhbArcHead.sharpDivided = fhbArcTail.sharpDivided;
+		fhbArcHead.dirChanging = fhbArcTail.dirChanging;
+
+		// 終端を結果から外し、一つ手前のアークと先頭をつなぎ直す
+		// (2要素のみなら先頭が自身とつながる)
+		classResult.RemoveAt(classResult.Count - 1);
+		FhbArc fhbArcNewTail = classResult[classResult.Count - 1];
+		fhbArcNewTail.nextFhbArc = fhbArcHead;
+		fhbArcHead.prevFhbArc = fhbArcNewTail;
+		fhbArcTail.prevFhbArc = null;
+		fhbArcTail.nextFhbArc = null;
 	}
 
 	/// <summary>
@@ -249,7 +301,7 @@
 			if (fhbLineTypeClass.GetLineType() == FhbArc.LINE_TYPE.LEFT || fhbLineTypeClass.GetLineType() == FhbArc.LINE_TYPE.RIGHT)
 			{
 				// 90度以下で連結部を区切った配列を得て格納
-				foreach (FhbArc item in fhbLineTypeClass.DividSelf(90f, closePath))
+				foreach (FhbArc item in fhbLineTypeClass.DividSelf(lrDivideAngle, closePath))
 				{
 					// Left and right runs are cut again where DividSelf finds joins of 90 degrees
 					// or less; other runs stay whole.
